The purchase entry form always opens with price and expense at 0.00 and quantity at 0, so a link from a quote list or a note about a planned purchase cannot hand over what is already known and everything is typed again. Let the address of the form carry starting values under the names of its text boxes: Symbol, StockName, Price, Quantity, Expense and OtherInfo. A missing or blank value, or a Price, Quantity or Expense that is not a plain unsigned number, should leave that box as it opens today. The date stays out of scope, and nothing may be saved until the user presses Add.

When buy_add opens, its init_page writes fixed text into three boxes: "0.00" into Price, "0" into Quantity and "0.00" into Expense. Those assignments take no account of how the user arrived. A page that already knows the symbol and the price has no way to pass them on, so the user copies them over by hand, which is slow and an easy way to mistype a figure in a purchase record.

The query string is the natural carrier. It works from a plain link and needs no new control on the form. I use the text box names themselves as the query names, so there is no second vocabulary to remember and one name serves for both reading and writing. The names become something links depend on once they exist, so they belong in the comment above buy_add, where someone building a link would look.

I keep the three default assignments exactly as they are and apply the query values after them. The new SetPageFromQuery only overwrites a box when it has something usable, so every unusable case falls back to whatever the box already holds. The alternative is to pass a default into each read, but that would force me to invent a default for Symbol, StockName and OtherInfo, which these lines do not set for this form. Leaving those boxes untouched is the safer reading of "opens as today".

The method goes into buy_common1 beside the code that fills the boxes from a stored record, because both do the same job from different sources. Only buy_add calls it. The viewing and editing pages must keep showing what is stored, and a query value that could override a stored price there would be misleading, so they do not get the call.

Text and numbers need different treatment. For Symbol, StockName and OtherInfo any text that is not blank after trimming is acceptable, since the boxes are free text. For Price, Quantity and Expense, a value that is not a number would put rubbish where the user expects an amount, and it could easily be saved unnoticed. A box that still says 0.00 is a clearer sign that nothing arrived.

For the number test I use double.TryParse with only a decimal point allowed. That refuses signs, exponents, currency marks and group separators. Refusing separators matters: with them allowed, "12,50" under US English settings would pass as 1250, a silent hundredfold error. The parser can also accept the culture's words for not-a-number and infinity whatever the style, so I reject those results explicitly. The parsed value is used only for the check, and the box receives the trimmed text, so 12.50 does not turn into 12.5.

The culture is the current one, because the user reads and edits the box under those settings, and the code that later interprets the amounts probably does too. That last point should be checked. If it turns out to use a fixed culture, the test here should follow it. The consequence is that a link written with a decimal point may be refused on a server running with a decimal comma, in which case the default remains, not a misread amount.

Take an address ending in ?Symbol=ABC&Price=12.50&Quantity=100 under US English settings. Today Price shows 0.00 and Quantity shows 0, whatever the address says. With the new call the boxes show ABC, 12.50 and 100, while Expense keeps 0.00. With ?Price=12,50&Quantity=-5 both values fail the number test, so the boxes show 0.00 and 0 just as they do now. With no query values at all, every read gives an empty string and no box is touched.

The date dropdowns are left alone. init_page fills them with set_date_dropdownlist and the argument 15, and what a date outside the offered choices would do depends on that helper, so accepting one from a link deserves its own look. The Add button is still disabled when may_post returns false, since prefilling comes after that check and changes no button. OnAdd is untouched, so opening a link stores nothing. I assume init_page runs only on the first load, as the defaults would otherwise already wipe typed values on a post back. The opening comment calls the form empty, and that wording has to change.

A test should pin the form without query values first, then one with all six values filled. After that it should cover a blank and a padded value, a negative amount, an amount with a separator, and the words for infinity and not-a-number, each leaving the default in place except the padded value, which should appear trimmed. It is also worth checking that 12.50 appears with its trailing zero, and that existing links to the form do not already use one of the six names for something else.

@@ -1,11 +1,13 @@
 /*
  * Builds, stores and reloads stock purchase records kept as small XML documents. buy_common1 turns
  * the date dropdowns and text boxes into one short-named item per field, and SetPage writes the
- * items back into the text boxes. buy_main shows a record for viewing, buy_add prepares an empty
- * entry form, and buy_modify loads a record into the form for editing.
+ * items back into the text boxes. buy_main shows a record for viewing, buy_add prepares a new
+ * entry form, which a link can fill in advance through the query string, and buy_modify loads a
+ * record into the form for editing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using IXRANEX;
 
@@ -46,6 +48,45 @@
 			set_textbox("OtherInfo", 	GetItem(doc, "O_I"));
 		}
 		
+		/// <summary>
+		/// Fills the text boxes from query values that carry the same names as the boxes. A value
+		/// that is missing or not usable leaves its box as it is, so the caller sets its defaults
+		/// first. The date is not read from the query.
+		/// </summary>
+		protected void SetPageFromQuery() {
+			set_text_from_query("Symbol");
+			set_text_from_query("StockName");
+			set_number_from_query("Price");
+			set_number_from_query("Quantity");
+			set_number_from_query("Expense");
+			set_text_from_query("OtherInfo");
+		}
+
+		private void set_text_from_query(string name) {
+			string text = query_text(name);
+			if (text != "") set_textbox(name, text);
+		}
+
+		private void set_number_from_query(string name) {
+			// The text itself goes into the box, so "12.50" keeps its last zero.
+			string text = query_text(name);
+			if (is_plain_number(text)) set_textbox(name, text);
+		}
+
+		private string query_text(string name) {
+			string text = Request.QueryString[name];
+			return text == null ? "" : text.Trim();
+		}
+
+		private static bool is_plain_number(string text) {
+			// Group separators are refused, because "12,50" could otherwise be read as 1250.
+			double number;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+				return false;
+			// The parser may accept the words for these values whatever the number style is.
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		protected void OnAdd(object sender, System.EventArgs e) {
             // When the limit check fails, the hidden "max" value is shown in the Msg label and
             // nothing is added.
@@ -71,6 +112,10 @@
 		}
 	}	
 
+	/// <summary>
+	/// A link to this page can pass starting values in the query string as Symbol, StockName,
+	/// Price, Quantity, Expense and OtherInfo. Nothing is stored until the user presses Add.
+	/// </summary>
 	public class buy_add : buy_common1 {
 		protected override void init_page() {
 			init_title();
@@ -83,6 +128,8 @@
 			set_textbox("Price", "0.00");
 			set_textbox("Quantity", "0");
 			set_textbox("Expense", "0.00");
+			// This comes after the defaults, which stay where the query has no usable value.
+			SetPageFromQuery();
 		}
 	}
 
